The read paths of the mask base class are harder to follow than their work justifies: the pixel walk hides which index is the row and mixes brace styles, and the lazy load ends in a fallback that does nothing. Make both plain, with identical results.

InsideMask walks the first two dimensions of the array with i and j, then yields new Point(j, i). The swap is correct, because X is the column and Y is the row, but nothing in the loop says so, and it looks like a slip that someone might "fix". The inner for also has no braces while the outer for and the if do, so the nesting takes a second look. In the lazy load, the assignment ends in ?? null, which replaces a null with a null. It suggests a third case that does not exist.

I name the indices row and column and take the two bounds into rows and columns before the loops, so the dimension order is stated once and Point(column, row) explains itself. Every level gets braces. In the load I drop only the trailing fallback. The inner _maskData ?? has to stay, since it stops a second thread that waited on the lock from deserialising again. I considered taking the lock on every read, which would remove the outer check, but code that indexes Mask per pixel would then probably pay for a lock each time, so the outer check stays too.

Take a mask of 3 rows, 6 columns and 1 channel whose only non-zero value is at [2, 5, 0]. Today i is 2 and j is 5, giving the point (5, 2); with the new names row is 2 and column is 5, and the point is again (5, 2). If both _maskData and _rawMaskData are null, the present expression gives null after its last step, and the shorter one gives null a step earlier.

A null mask still fails when enumeration starts, now at the first bound instead of the loop condition, with the same exception. GrainMask and ParticleFragmentMask derive from this class and need no change, as no member signature moves. A test should use a non-square mask with several non-zero pixels and pin both the coordinates and the row-by-row order, because a square or symmetric one could hide swapped axes.

@@ -42,11 +42,14 @@
         public IEnumerable<Point> InsideMask {
             get {
                 var mask = Mask;
-                for (var i = 0; i < mask.GetLength(0); i++) {
-                    for (var j = 0; j < mask.GetLength(1); j++)
-                        if (mask[i, j, 0] != 0) {
-                            yield return new Point(j, i);
+                var rows = mask.GetLength(0);
+                var columns = mask.GetLength(1);
+                for (var row = 0; row < rows; row++) {
+                    for (var column = 0; column < columns; column++) {
+                        if (mask[row, column, 0] != 0) {
+                            yield return new Point(column, row);
                         }
+                    }
                 }
             }
         }
@@ -58,7 +61,7 @@
                 // read deserialise the bytes only once.
                 if (_maskData == null) {
                     lock (_lockObject) {
-                        _maskData = _maskData ?? _rawMaskData?.DeserialseToMultiDimensionalArray() ?? null;
+                        _maskData = _maskData ?? _rawMaskData?.DeserialseToMultiDimensionalArray();
                     }
                 }
 
